An anchor point quietly hides its own quirks. Left and Top silently turn negative values into 0. Right and Bottom move the anchor as if it were 8 pixels square, and they happily produce negative positions. Center does the same arithmetic whatever size the rectangle really has. When an anchor ends up in the wrong place on the canvas, nothing says which of these happened.

In debug builds, anchor points should report each of these cases with the anchor's GUID and the values involved. Release behaviour and every stored position must stay exactly as they are today.

The class keeps a GUID, a visibility flag and a `clientRectangle`, and everything else is derived from that rectangle. Several members carry an assumption that nothing checks. The `Center` getter and setter offset by a fixed 4 pixels. The `Right` and `Bottom` setters subtract a fixed 8. `Left` and `Top` replace a negative value with 0 without saying so. None of this is wrong in itself, since the header comment documents it, but when a caller runs into it there is no trace of it at run time.

The canvas moves anchors around a lot. It snaps `point.Left` and `point.Top` to the grid, adds a drag offset to them, and pulls `point.Right` and `point.Bottom` back when they overshoot the canvas edge. If an anchor is dragged past the top-left, `Left` clamps it to 0 and the drag offset is partly lost. If the right-edge correction runs on an anchor that is not 8 wide, reading `Right` afterwards gives a different number than the one just assigned. Both outcomes look like misplaced anchors on screen, and today the only way to tell them apart is to step through in a debugger.

So the need is diagnostics placed exactly where these assumptions bite. I want a message when `Left` or `Top` clamps. I want one when `Right`, `Bottom` or `Center` leaves the rectangle at a negative X or Y, because those setters do not clamp. I also want one when a rectangle that is not 8 by 8 meets code that assumes it is. Each message should carry the `guid`, so that an anchor can be told apart from its neighbours on the same line.

For the mechanism I use `Debug.WriteLine` from `System.Diagnostics`, which is part of the base library and needs only a new `using`. The method is marked conditional on DEBUG, so the whole call disappears from release builds, including the evaluation of its `string.Format` arguments. What remains in release is a few integer comparisons inside `if` blocks whose bodies are empty there. That keeps release behaviour identical. I format with `string.Format` rather than interpolated strings, to match how old-fashioned the rest of the file is.

I considered another option: fix the quirks, by making `Right` subtract the real `Width`, or by making `Center` use half the size. That changes positions that the canvas and saved drawings may rely on, and the task is to expose the behaviour, not to alter it. I also considered throwing on a size mismatch, which would break every caller that builds an anchor of some other size today. Logging is the only option that leaves every result unchanged.

Where to check the size needs some care. The `Center` getter is read for the selected anchor, so a size check there would flood the output. Instead I report a size mismatch at the two places where a rectangle enters the object: the `ClientRectangle` setter and the constructor that takes a `Rectangle`. Because `ClientRectangle` returns a copy of the struct, callers cannot resize it in place, so those two entry points cover every way the size can change. I then repeat the check in the `Center`, `Right` and `Bottom` setters, because that is where the fixed 4 or 8 actually produces a position that differs from the real geometry. A single private helper, `ReportSizeMismatch`, does the comparison. A private constant `AssumedSize` of 8 names the size it compares against. I leave the existing literal 4 and 8 in the arithmetic untouched, so the positions computed stay exactly as they are.

The parameterless constructor and the GUID-only constructor leave the rectangle empty. I do not report there, because an anchor whose rectangle is about to be assigned is not yet a problem. If an empty rectangle is later assigned through `ClientRectangle`, it does get reported, which is correct: a 0x0 anchor breaks the `Center` arithmetic just as a 20x20 one does.

Here is an example with a clamp. Today `Left = -5` sets X to 0 and nothing is said. Afterwards X is still 0, and a debug build additionally prints that Left -5 was clamped to 0 for that anchor's GUID. `Top` behaves the same way on Y. The message is written before `value` is overwritten, so it shows the requested value and not the 0.

Here is an example with the size assumption. Take an anchor whose rectangle is 20x20. Today `Right = 30` sets X to 22, and reading `Right` then gives 42. With the change X is still 22 and `Right` is still 42, and the output says that Right assumes an 8x8 anchor while the rectangle is 20x20. With an 8x8 anchor, `Right = 5` sets X to -3 both before and after. The new part is a message saying that Right 5 moves X to -3, which is not clamped. `Bottom` mirrors this on Y.

`Center` gets the same negative check on both coordinates. Setting Center to (2,2) puts the rectangle at (-2,-2), and the message reports the requested center together with the resulting corner. After that comes the size check, because a center computed with a fixed 4 is only the true middle of an 8x8 rectangle.

The header comment still holds: only `Left` and `Top` clamp, and the other setters and the constructors store values as given. I add a sentence there about the debug reporting, so the comment describes the whole contract. I also extend the inline comments on `Right` and `Bottom` to say that a negative result is reported but still not clamped. Otherwise a reader might think the new `if` changes the value. No public name, signature or result changes, so the canvas code that reads `Center`, adjusts `Left`, `Top`, `Right` and `Bottom`, and draws `ClientRectangle` compiles and behaves as before. The same goes for the line code that constructs anchors.

A test should pin down that behaviour really is unchanged. `Left = -5` still yields X 0. `Right = 30` on a 20x20 rectangle still yields X 22 and `Right` 42. `Center = (14,24)` on an 8x8 rectangle still yields X 10 and Y 20. In a debug test run, a trace listener can capture the output and assert that each case writes exactly one line containing the GUID and the values. It can also assert that an 8x8 anchor moved to non-negative positions writes nothing at all, so that normal dragging stays quiet.

One more edge case is a rectangle that is both the wrong size and pushed negative by `Right`. It produces two lines, one for the position and one for the size. I keep these separate on purpose, because they are separate causes and either may be the one worth chasing.

@@ -2,9 +2,11 @@
  * Holds one anchor's GUID, visibility flag and rectangle, and derives its edges and center from
  * that rectangle. The Center, Right and Bottom members assume an 8-pixel-square anchor whatever
  * Width and Height really are. Only Left and Top clamp negative values to 0; the other setters and
- * the constructors store values as given.
+ * the constructors store values as given. In debug builds, clamping, unclamped negative positions
+ * and rectangles that are not 8x8 are reported through Debug.WriteLine with the anchor's GUID.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Flowchart
@@ -42,6 +44,7 @@
             set
             {
                 clientRectangle = value;
+                ReportSizeMismatch("ClientRectangle");
             }
         }
         /// <summary>座標を取得と設定をします。</summary>
@@ -56,6 +59,13 @@
                 // and Y=20.
                 clientRectangle.X = value.X - 4;
                 clientRectangle.Y = value.Y - 4;
+                if (clientRectangle.X < 0 || clientRectangle.Y < 0)
+                {
+                    Debug.WriteLine(string.Format(
+                        "AnchorPoint {0}: Center ({1},{2}) puts the anchor at ({3},{4}), which is not clamped",
+                        guid, value.X, value.Y, clientRectangle.X, clientRectangle.Y));
+                }
+                ReportSizeMismatch("Center");
             }
         }
         /// <summary>座標を取得します。</summary>
@@ -76,6 +86,8 @@
                 // Negative values become 0, so Left = -5 gives X = 0.
                 if (value < 0)
                 {
+                    Debug.WriteLine(string.Format(
+                        "AnchorPoint {0}: Left {1} clamped to 0", guid, value));
                     value = 0;
                 }
                 clientRectangle.X = value;
@@ -89,6 +101,8 @@
 
                 if (value<0)
                 {
+                    Debug.WriteLine(string.Format(
+                        "AnchorPoint {0}: Top {1} clamped to 0", guid, value));
                     value = 0;
                 }
                 clientRectangle.Y = value;
@@ -100,14 +114,36 @@
             get { return clientRectangle.Right; }
             // Right = 30 sets X = 22 but leaves Width alone, so reading Right afterwards gives 22
             // + Width, which is 30 only for width 8; there is no clamping here, unlike Left.
-            set { clientRectangle.X = value-8; }
+            // A negative X is only reported in debug builds, never corrected.
+            set
+            {
+                clientRectangle.X = value-8;
+                if (clientRectangle.X < 0)
+                {
+                    Debug.WriteLine(string.Format(
+                        "AnchorPoint {0}: Right {1} moves X to {2}, which is not clamped",
+                        guid, value, clientRectangle.X));
+                }
+                ReportSizeMismatch("Right");
+            }
         }
         /// <summary>座標を取得と設定をします。</summary>
         public int Bottom
         {
             get { return clientRectangle.Bottom; }
             // Works like Right on Y: Bottom = 30 sets Y = 22, and no clamping is applied.
-            set { clientRectangle.Y = value-8; }
+            // A negative Y is only reported in debug builds, never corrected.
+            set
+            {
+                clientRectangle.Y = value-8;
+                if (clientRectangle.Y < 0)
+                {
+                    Debug.WriteLine(string.Format(
+                        "AnchorPoint {0}: Bottom {1} moves Y to {2}, which is not clamped",
+                        guid, value, clientRectangle.Y));
+                }
+                ReportSizeMismatch("Bottom");
+            }
         }
         /// <summary>サイズを取得します。</summary>
         public int Width
@@ -140,6 +176,24 @@
         {
             this.guid = guid;
             this.clientRectangle = rect;
+            ReportSizeMismatch("constructor");
+        }
+
+        /// <summary>Center, Right, Bottom が前提とするアンカーの一辺の長さ</summary>
+        private const int AssumedSize = 8;
+
+        /// <summary>
+        /// 矩形の大きさが8x8でない場合に診断メッセージを出力します。
+        /// </summary>
+        /// <param name="member">チェックを行ったメンバー名</param>
+        private void ReportSizeMismatch(string member)
+        {
+            if (clientRectangle.Width != AssumedSize || clientRectangle.Height != AssumedSize)
+            {
+                Debug.WriteLine(string.Format(
+                    "AnchorPoint {0}: {1} assumes an {2}x{2} anchor but the rectangle is {3}x{4}",
+                    guid, member, AssumedSize, clientRectangle.Width, clientRectangle.Height));
+            }
         }
     }
 }
